ProfileRecord cannot say whether its integer, its boolean or its CellStyleInfo was ever supplied. A new record reads as 0, false and the type's default, and a caller can also store exactly those values, so "not given" and "given as zero or false" look the same. A value that has been set also cannot be withdrawn.

Callers should be able to ask, for each of these three values, whether it is currently assigned, and to return it to the unassigned state on its own. Existing getters and setters must keep their signatures and results.

ProfileRecord is a plain holder: each value has a getter and a setter, and nothing is validated. The weakness lies in what the getters can express. GetNumber returns the number field as it stands, and its comment says the result is 0 if SetNumber was never called. SetNumber accepts 0 as an ordinary value. The two situations therefore produce the same answer, and no other member of the record separates them.

The boolean has the same problem, and the file admits it. The comment on the flag field says that a reader cannot tell an unset flag from one explicitly set to false. With only two possible results, GetFlag has no room for a third state. Any code that treats "no answer" differently from "no" has to keep that knowledge outside the record, where it can drift away from the value it describes.

The CellStyleInfo is the third case. GetExtra hands back whatever SetExtra last stored, or the type's default for a new record. Nothing in SetExtra stops a caller from passing that same default, so comparing the result with the default proves nothing about whether the setter ran. The class never inspects the value, which I want to keep, so the answer has to come from somewhere other than its contents.

The text fields do not need this. Their comment says that each one stays null until its setter runs, so null already serves as the unset mark for strings. Adding a second mark for forty-six strings would repeat information that the record already holds. I limit the work to the three values whose defaults are also legitimate contents, and I say so in the class summary so that the difference looks deliberate.

For the integer and the boolean I make the backing fields nullable, so number becomes int? and flag becomes bool?. The value and its assigned state then live in one field and cannot contradict each other. A separate boolean beside each would also work, but every method that writes the value would have to remember to write the marker too. SetNumber and SetFlag keep their one-line bodies, because an int or a bool converts implicitly to its nullable form.

I do not use the same form for extra. Nothing in these lines says whether CellStyleInfo is a struct or a class, and CellStyleInfo? means something different in each case. As a nullable struct it would work, but for a class it would at best be an annotation that records nothing at run time. A private boolean named extraAssigned behaves the same for both. The cost is that SetExtra and ClearExtra each write two fields, which is acceptable because they are the only places that write either one.

The query side becomes HasNumber, HasFlag and HasExtra, written as internal methods because the file exposes everything through methods rather than properties. I considered changing GetNumber to return int? instead, but that would break every caller that stores the result in an int. It would also force callers that are happy with 0 to handle a null. Separate queries leave those callers alone and serve the ones that care.

Withdrawing a value needs its own operation, since no argument to SetNumber can mean "none". ClearNumber, ClearFlag and ClearExtra cover that. Replacing the whole record is not always an option: TransformedSource keeps its ProfileRecord in the readonly field mRels, so after construction it cannot swap in a fresh one. Clearing one value at a time also leaves the other values intact, which a new record would not do.

Take a new record as the first example. Under the present lines GetNumber returns 0, and after SetNumber(0) it returns 0 again, so the call leaves no trace. Under the new lines GetNumber still returns 0 both times, because GetValueOrDefault turns a null number into 0. HasNumber, however, returns false before the call and true after it. The flag behaves the same way with SetFlag(false): GetFlag gives false throughout, while HasFlag moves from false to true.

For the second example, suppose SetNumber(7) has run. Today the nearest thing to withdrawing the number is SetNumber(0), which makes GetNumber return 0 but really claims that the number is zero. With ClearNumber, GetNumber returns 0 and HasNumber returns false, which is exactly the state of a new record. A later SetNumber(-3) makes GetNumber return -3 and HasNumber return true, since negative values are still accepted without a check.

The edge case that needs a decision is the default passed to SetExtra. I treat any call to SetExtra as an assignment, whatever the argument is, including null if CellStyleInfo is a reference type. Treating the default as "not assigned" would bring back the ambiguity I am removing, and it would make the class inspect a value that it has so far only carried. A caller who wants the unassigned state calls ClearExtra, which puts back the default and resets the marker together.

Compatibility is simple to argue. The six existing accessors keep their names, parameters and return types, and each getter gives the same result as before for any sequence of existing calls. The backing fields are private, so their change of type does not reach code that uses the accessors. Code that reads private fields by reflection would notice the nullable types, but that is improbable here and I would only check for it quickly.

Several comments become false and have to move with the code. The class summary says that every getter returns its field unchanged and that no member touches more than one field, which stops being true for GetNumber and GetFlag on one side and SetExtra on the other. The constructor comment describes number as 0 and flag as false, whereas both now start as null. The flag comment states the very limitation that goes away. The remark about missing synchronization stays correct, and it matters slightly more for extra, whose two writes are not atomic.

Tests should pin the distinction rather than the storage. For each of the three values I would check a new record, a record given the default explicitly, and a record that is set and then cleared, asserting both the getter and the query each time. One more test should clear a single value and confirm that the other two stay assigned. For the flag, both true and false need covering, because a mistake that derives HasFlag from the value itself would pass with true alone.

@@ -1,27 +1,31 @@
 /// <summary>
 /// Holds one record's values in memory: an integer, a boolean, forty-six strings and a
 /// CellStyleInfo, each behind its own internal getter and setter pair. Every setter overwrites only
-/// its own field with no checks, and every getter returns that field unchanged, so the record
-/// enforces no rules and callers must do any validation. Because no member touches more than one
-/// field, fields can be set in any order, and a read reflects only the latest write to that field.
+/// its own value with no checks, so the record enforces no rules and callers must do any
+/// validation. Because no member touches more than one value, values can be set in any order, and
+/// a read reflects only the latest write to that value. The defaults of the integer, the boolean
+/// and the CellStyleInfo are also values a caller may store, so the record tracks whether each of
+/// these three is assigned: the Has methods report it and the Clear methods undo it. The strings
+/// need neither, because null already marks a string as unset.
 /// Nothing here is synchronized, so concurrent writers on one instance need outside coordination.
 /// </summary>
 internal sealed class ProfileRecord
 {
     /// <summary>
-    /// Takes no arguments and assigns nothing, so a new record starts with number at 0, flag at
-    /// false, every text field at null and extra at its type's default; any getter called before
-    /// its setter returns these values.
+    /// Takes no arguments and assigns nothing, so in a new record number, flag and extra are
+    /// unassigned and every text field is null. A getter called before its setter returns 0,
+    /// false, the CellStyleInfo default or null respectively.
     /// </summary>
     public ProfileRecord()
     {
     }
 
     /// <summary>
-    /// Plain int with no range check: SetNumber accepts zero and negative values, and since the
-    /// class never adds to or changes the value itself, there is no overflow path here.
-    /// </summary>
-    private int number;
+    /// Null while no number is assigned, which keeps an explicit 0 distinct from a missing number.
+    /// There is no range check: SetNumber accepts zero and negative values, and since the class
+    /// never adds to or changes the value itself, there is no overflow path here.
+    /// </summary>
+    private int? number;
 
     /// <summary>
     /// All forty-six text fields follow one pattern: each stays null until its setter runs, and
@@ -41,10 +45,10 @@
     private string text06;
 
     /// <summary>
-    /// Defaults to false, and false is also a value SetFlag can store, so a reader cannot tell an
-    /// unset flag from one explicitly set to false.
-    /// </summary>
-    private bool flag;
+    /// Null while no flag is assigned. GetFlag reports null as false, so a reader that must tell an
+    /// unset flag from one explicitly set to false has to ask HasFlag.
+    /// </summary>
+    private bool? flag;
 
     private string text07;
 
@@ -127,25 +131,49 @@
     private string text46;
 
     /// <summary>
-    /// Stored as passed to SetExtra and never inspected inside the class; only GetExtra reads it.
+    /// Stored as passed to SetExtra and never inspected inside the class; only GetExtra reads it,
+    /// and ClearExtra puts the type's default back.
     /// </summary>
     private CellStyleInfo extra;
 
     /// <summary>
-    /// Returns the last value given to SetNumber, or 0 if SetNumber was never called.
+    /// True from a SetExtra call until the next ClearExtra call. It is kept beside extra because
+    /// the CellStyleInfo default can itself be stored and so cannot mark a missing value.
+    /// </summary>
+    private bool extraAssigned;
+
+    /// <summary>
+    /// Returns the last value given to SetNumber, or 0 while no number is assigned.
     /// </summary>
     internal int GetNumber()
     {
-        return number;
-    }
-
-    /// <summary>
-    /// Overwrites the previous number outright; setting the same value twice leaves the record as
-    /// it was.
+        return number.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether a number is assigned, which separates a 0 given to SetNumber from the 0 that
+    /// GetNumber returns when there is no number.
+    /// </summary>
+    internal bool HasNumber()
+    {
+        return number.HasValue;
+    }
+
+    /// <summary>
+    /// Overwrites the previous number outright and makes it assigned, even when value is 0; setting
+    /// the same value again changes nothing further.
     /// </summary>
     internal void SetNumber(int value)
     {
         number = value;
+    }
+
+    /// <summary>
+    /// Returns the number to its unassigned starting state; GetNumber then returns 0 again.
+    /// </summary>
+    internal void ClearNumber()
+    {
+        number = null;
     }
 
     /// <summary>
@@ -217,19 +245,37 @@
     }
 
     /// <summary>
-    /// Reports the last value passed to SetFlag, or false for a new record.
+    /// Reports the last value passed to SetFlag, or false while no flag is assigned.
     /// </summary>
     internal bool GetFlag()
     {
-        return flag;
-    }
-
-    /// <summary>
+        return flag.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether a flag is assigned; the answer is the same for a stored true and a stored
+    /// false.
+    /// </summary>
+    internal bool HasFlag()
+    {
+        return flag.HasValue;
+    }
+
+    /// <summary>
+    /// Makes the flag assigned, whether value is true or false.
     /// Independent of the text fields: setting the flag neither clears nor checks any of them.
     /// </summary>
     internal void SetFlag(bool value)
     {
         flag = value;
+    }
+
+    /// <summary>
+    /// Returns the flag to its unassigned starting state; GetFlag then returns false again.
+    /// </summary>
+    internal void ClearFlag()
+    {
+        flag = null;
     }
 
     internal string GetText07()
@@ -640,7 +686,7 @@
     }
 
     /// <summary>
-    /// Returns whatever SetExtra last stored, or the CellStyleInfo default for a new record.
+    /// Returns whatever SetExtra last stored, or the CellStyleInfo default while none is assigned.
     /// </summary>
     internal CellStyleInfo GetExtra()
     {
@@ -648,11 +694,30 @@
     }
 
     /// <summary>
+    /// Tells whether SetExtra has stored a value that ClearExtra has not withdrawn since.
+    /// </summary>
+    internal bool HasExtra()
+    {
+        return extraAssigned;
+    }
+
+    /// <summary>
     /// Replaces the stored value without comparing it to the old one, so repeated calls simply keep
-    /// the latest.
+    /// the latest. Any argument counts as assigned, including the CellStyleInfo default.
     /// </summary>
     internal void SetExtra(CellStyleInfo value)
     {
         extra = value;
+        extraAssigned = true;
+    }
+
+    /// <summary>
+    /// Returns extra to its unassigned starting state; GetExtra then returns the CellStyleInfo
+    /// default again.
+    /// </summary>
+    internal void ClearExtra()
+    {
+        extra = default(CellStyleInfo);
+        extraAssigned = false;
     }
 }
